The five 16-bit column index properties (FirstDisplayColumn, LastDisplayColumn, CharSearchColumn, ResizeColumn, SplitColumn) pass any short straight to the component. When the component refuses an index, the caller gets the component's bare COM error. That error says nothing about which property was being set or what value was sent. This is hard to diagnose when several column settings are applied in a row. A refused column index should produce a message that names the property and the index while keeping the component's own text. The exception type and error code must stay the same, so existing handlers keep working.

Today each of the short column setters does two things. It checks ocx and throws InvalidActiveXStateException if it is null. Otherwise it runs a single assignment such as this.ocx.SplitColumn = value. There is no range check, and the surrounding comments say so openly: ResizeColumn forwards anything from -32768 to 32767, and CharSearchColumn is not compared with the column count. Bounds are therefore enforced only by the component. When the component rejects a value, the failure reaches the caller as whatever the interop layer raises for the failing HRESULT, which for a control-specific error is normally a COMException.

The problem is what that exception carries. Its message is the component's error text and nothing else. A typical setup block assigns FirstDisplayColumn, LastDisplayColumn and SplitColumn one after another. A failure in that block names neither the property nor the value that caused it, so a stack trace that ends inside an inlined setter helps little.

I want the failure to say which property and which index were involved. I am not adding my own range checks. The wrapper does not know the column count, and negative values such as -1 may well be meaningful to the component. Validating here would reject values that callers rightly pass today. The component stays the judge, and the wrapper only improves the report once the component has refused a value.

Rethrowing as ArgumentOutOfRangeException would read nicely, but it would change the exception type. Any caller that catches COMException around these setters, or that tests its ErrorCode, would quietly stop matching. So I rebuild a COMException with the constructor that takes a message and an error code. The new message names the property and the value and then appends the component's original message. The HRESULT is passed along unchanged. That constructor cannot also take an inner exception, so the original stack trace is lost. The original text survives inside the new message, which is the part people actually read.

The message is built by one private static helper, ColumnIndexRejected. Each of the five setters wraps its assignment in a try and catches only COMException. It then throws the helper's result, passing the property name as a literal, in the same way the InvalidActiveXStateException calls already spell it out. The ocx null check stays in front of the try, so that path and its exception are unchanged. The getters are untouched. Reading an index does not send a value the component could refuse, so a getter has nothing extra to report.

Take SplitColumn = 40 on a tree where the component refuses that index with an error HRESULT. With the present lines the caller gets a COMException whose Message is just the component's text and whose ErrorCode is that HRESULT. With the new lines the caller gets a COMException with the same ErrorCode. Its message reads "The component rejected SplitColumn = 40 as a column index: " followed by the component's text. A negative value such as ResizeColumn = -5 is formatted as "-5" in the same sentence. A value the component accepts behaves exactly as before, because no catch block runs.

There is one edge case. If the component reports E_INVALIDARG, the runtime probably maps it to ArgumentException rather than COMException. That exception passes through untouched, because I catch COMException only. Exceptions of other kinds are likewise left alone. Their types already say something specific, and wrapping them would change what callers catch. The existing doc comments stay true as written: they describe the absence of a range check, and that does not change.

A test should use a component stub whose SplitColumn setter throws a COMException with a known HRESULT and message. It should check that the caller sees a COMException with the same ErrorCode and a message containing "SplitColumn", the value, and the stub's message. The same check should cover the other four setters. A second test should check that an accepted value causes no exception, and that the null-ocx path still throws InvalidActiveXStateException with PropertySet.

@@ -271,7 +271,12 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("FirstDisplayColumn", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.FirstDisplayColumn = value;
+                try {
+                    this.ocx.FirstDisplayColumn = value;
+                }
+                catch (COMException ex) {
+                    throw ColumnIndexRejected("FirstDisplayColumn", value, ex);
+                }
             }
         }
         
@@ -292,7 +297,12 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("LastDisplayColumn", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.LastDisplayColumn = value;
+                try {
+                    this.ocx.LastDisplayColumn = value;
+                }
+                catch (COMException ex) {
+                    throw ColumnIndexRejected("LastDisplayColumn", value, ex);
+                }
             }
         }
         
@@ -643,7 +653,12 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("CharSearchColumn", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.CharSearchColumn = value;
+                try {
+                    this.ocx.CharSearchColumn = value;
+                }
+                catch (COMException ex) {
+                    throw ColumnIndexRejected("CharSearchColumn", value, ex);
+                }
             }
         }
         
@@ -685,7 +700,12 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("ResizeColumn", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.ResizeColumn = value;
+                try {
+                    this.ocx.ResizeColumn = value;
+                }
+                catch (COMException ex) {
+                    throw ColumnIndexRejected("ResizeColumn", value, ex);
+                }
             }
         }
         
@@ -856,8 +876,22 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("SplitColumn", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                this.ocx.SplitColumn = value;
-            }
+                try {
+                    this.ocx.SplitColumn = value;
+                }
+                catch (COMException ex) {
+                    throw ColumnIndexRejected("SplitColumn", value, ex);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds a COMException raised by the component when it refuses a column index, so the
+        /// message names the property and the index that was sent, followed by the component's own
+        /// text. The HRESULT is kept, so callers that test ErrorCode see the same value as before.
+        /// </summary>
+        private static COMException ColumnIndexRejected(string propertyName, short value, COMException inner) {
+            return new COMException(string.Format("The component rejected {0} = {1} as a column index: {2}", propertyName, value, inner.Message), inner.ErrorCode);
         }
     }
 }
